A video search result turns its list of uploader entries into user info objects one at a time. Any entry with the wrong tag or an unreadable field becomes a null in that list, so every consumer has to remember to filter nulls. The user info class should offer a way to convert a whole set of messages in one call. It should return only the entries that converted successfully, in their original order. It should also offer an option to keep only the first entry per user Id, since the same uploader can appear more than once.

Today the class has one conversion entry point, `Convert(Message)`. It returns null when the tag is not `VideoTags.UploadVideoUserInfoMessage`. The whole body sits inside a try, so any exception while reading the Id or Name element is caught and logged with "The message is not a UploadVideoUserInfoMessage, error:…", and then null is returned. The header comment describes the consequence plainly: one bad entry leaves a null in the parent's list instead of failing the whole result. The find result fills its `UserInfos` through `.Select(UploadVideoUserInfoMessage.Convert)`, so nulls really do end up in that `IReadOnlyList<UploadVideoUserInfoMessage>`.

The per-item behaviour is deliberate, and I keep it as it is. What is missing is a list-level operation that belongs to this type. Right now anyone who wants a clean list of uploaders has to write the same filtering by hand. Uploader lists are also a natural place for repeats: several matching videos can probably come from the same person, and a UI listing "uploaded by" users wants each person once. Id is the identity field this message carries, so deduplicating by Id is the file's own concern.

I plan to add a static `ConvertAll(IEnumerable<Message> messages, bool distinctById = false)` that returns `IReadOnlyList<UploadVideoUserInfoMessage>`. That return type matches what the result class already stores. It loops over the input and calls the existing `Convert` for each message. It skips nulls and appends everything else in input order. When `distinctById` is true, a `HashSet<string>` records the Ids already taken, and a later entry whose `Add` returns false is skipped, so the first occurrence wins.

Building on `Convert` rather than duplicating its try/catch keeps a single place that decides what counts as a valid entry. The tag check, the field reads and the log line stay exactly as they are. A failing entry inside `ConvertAll` is still logged once through `Convert`, and then it is dropped rather than kept as null.

I considered changing `Convert` itself to throw, or changing how the result class maps its list. Both would change behaviour that existing callers get today. The `Select` call must keep compiling and keep producing the same list with nulls. So the new method is purely additive, and I leave the result class alone; switching it over is a separate decision. I also considered a LINQ chain of `Select`, `Where` and `GroupBy`. A plain loop with a set makes the "first one wins, order kept" rule explicit and avoids extra allocations. It only needs `System.Collections.Generic` added to the usings.

On edge cases: a null `messages` argument returns an empty list instead of throwing, which suits a list-shaped helper. A null element inside the sequence already flows through `Convert`, whose try covers the null dereference, so it is logged and skipped. An entry whose Id is null is kept. With the default string comparer, `HashSet<string>` accepts null as a key, so under `distinctById` only the first null-Id entry survives, which is consistent with treating null as one Id. Comparison is ordinal and case-sensitive, the same as the default string equality elsewhere in .NET. Names play no part in deduplication, so two entries with the same Id but different Names collapse to the first Name seen.

Take a concrete input: three messages, A tagged as user info with Id "u1" and Name "Li", B carrying some other tag, and C tagged as user info with Id "u1" and Name "Li". Under the present code, mapping with `Convert` gives [A', null, C']. Under the new method with the default option the result is [A', C']. With `distinctById` set to true it is [A']. If B instead had the right tag but a missing Name element, `Convert` would log the failure and return null, and `ConvertAll` would again leave it out.

Beyond the method itself, I want the header comment to mention the list form so its last sentence does not read as the only option. I also want a remark on `Convert` pointing readers at `ConvertAll` when they need a list without nulls. Neither comment becomes false, but both should steer new callers. The constructors, the element keys and the tag stay untouched, so nothing about the wire format moves.

Tests should pin down several behaviours. Order is preserved. Wrong-tag entries and entries that fail to read are dropped without throwing. A null sequence gives an empty list. With `distinctById` false, duplicates by Id are all kept. With it true, the first duplicate is kept and later ones are removed, including the null-Id case. One more case guards against regressions: mixing in a message that carries the link-course tag with the same Id and Name keys must still be excluded, because only the tag separates the two kinds.

@@ -3,9 +3,12 @@
  * UploadVideoUserInfoMessages. Both strings go under VideoTags.Id and VideoTags.Name and are read
  * back from the same keys. Convert returns null for another tag, and it also catches, logs and
  * returns null for any failure while reading. One bad entry therefore leaves a null in the
- * parent's list instead of failing the whole result.
+ * parent's list instead of failing the whole result. ConvertAll offers the list form: it drops
+ * entries that fail to convert, keeps the input order, and can optionally keep only the first
+ * entry for each user Id.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Transfer;
 
@@ -58,6 +61,9 @@
         /// </summary>
         /// <param name="message">消息。</param>
         /// <returns>UploadVideoUserInfoMessage实例。</returns>
+        /// <remarks>
+        /// 转换失败时返回null；需要不含null的列表时请使用<see cref="ConvertAll"/>。
+        /// </remarks>
         public static UploadVideoUserInfoMessage Convert(Message message)
         {
             // The try also covers the tag check, so a null message is logged and gives null
@@ -78,5 +84,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 将一组消息转换为UploadVideoUserInfoMessage实例的列表，跳过无法转换的项。
+        /// </summary>
+        /// <param name="messages">消息集合。</param>
+        /// <param name="distinctById">为true时，每个用户Id只保留第一次出现的项。</param>
+        /// <returns>成功转换的UploadVideoUserInfoMessage实例列表，保持原有顺序。</returns>
+        public static IReadOnlyList<UploadVideoUserInfoMessage> ConvertAll(IEnumerable<Message> messages, bool distinctById = false)
+        {
+            var result = new List<UploadVideoUserInfoMessage>();
+            if (messages == null)
+            {
+                return result;
+            }
+
+            // The default string comparer accepts a null Id, so entries without an Id are
+            // treated as sharing one Id when distinctById is set.
+            var seenIds = distinctById ? new HashSet<string>() : null;
+            foreach (var message in messages)
+            {
+                // Convert already logs failures, so a bad entry is only skipped here.
+                var userInfo = Convert(message);
+                if (userInfo == null)
+                {
+                    continue;
+                }
+                if (seenIds != null && !seenIds.Add(userInfo.Id))
+                {
+                    continue;
+                }
+                result.Add(userInfo);
+            }
+            return result;
+        }
     }
 }
